The world always keeps exactly one ring of chunks populated around the player: a fixed 3x3x3 block. There is no way to change that from the inspector or from a scene setup script. Some scenes want planets generated further out, so that more of them exist ahead of the player and appear in the planet list sooner. Please make the reach in chunks a setting on the generator. Today's behaviour must stay the default, including the order in which chunks are produced. Scene setup code that does not mention the setting must behave exactly as now.

Right now `createChunkCoordinates` builds the active area with three nested loops that each run from 0 to 2. Index 0 means no shift on that axis, 1 means one `chunkWidth` in the positive direction and 2 means one `chunkWidth` in the negative direction. That always yields 27 chunk centres around `currChunk`, and the comment above the loops says so. Since the reach is written into the loop bounds and into the two ternaries per axis, the only way to change it is to rewrite the loops.

I want a public integer `chunkRadius` with a field initializer of 1. Scene setup code creates the generator with `AddComponent` and sets only size, scaling, density and the enemy distance, so it picks up the initializer and gets a radius of 1. Each loop then runs `chunkRadius*2 + 1` times, which is 3 for the default.

The obvious rewrite is to loop from `-chunkRadius` to `+chunkRadius`, but that changes the order of `inRange` to -1, 0, +1 on each axis. Order matters here. `inRange` becomes `chunkList`, and `CheckForChunkUpdate` takes the last strictly closer chunk in that list rather than the nearest one. The order of `populateList` also decides the order planets are appended to `planetList`, which the UI probably lists. So I keep the existing 0, +1, -1 pattern and extend it to 0, +1, -1, +2, -2, and so on. A small helper `chunkOffset` maps a loop index to that signed offset: 0 stays 0, an odd index n gives (n+1)/2, an even index n gives -(n/2). For indices 1 and 2 that is +1 and -1, exactly what the ternaries chose.

I also keep the floating-point arithmetic identical for the default case. Each axis still adds its own term only when the index is non-zero. `Vector3.right*chunkWidth*1` is the same vector as `Vector3.right*chunkWidth`. `Vector3.right*chunkWidth*(-1)` gives the same components, including the signed zeros, as `-Vector3.right*chunkWidth`. This matters because the populate and depopulate checks compare chunk positions with `==`. Any drift between the old and new coordinates would cause duplicate or orphaned chunks.

Edge cases: a radius of 0 would produce a list holding only `currChunk`. `CheckForChunkUpdate` would then never find a strictly closer chunk, so the centre would never move and no further chunks would be generated. Negative values are meaningless. So `Start` raises anything below 1 to 1, with a comment saying why, before the first `createChunkCoordinates` call. I do this once in `Start` rather than in every call because the field is read-only in practice after setup. Runtime changes through the inspector would still be honoured, but not clamped, so the guard would need to move if that ever becomes a concern.

Examples: with the default radius of 1, the grid size is 3 and the offsets per axis are 0, +1, -1. That gives the same 27 centres in the same order as today. With `chunkRadius` 2, the grid size is 5 and the offsets are 0, +1, -1, +2, -2. That gives 125 chunks. With `planetDensity` 10, as one scene uses, it means about 1250 planets and stations instead of 270. Stepping one chunk along an axis then creates 25 new chunks and drops 25, instead of 9. That cost is the designer's choice, but it is worth noting in the field comment. Since `chunkWidth` is already twice the camera's far clip plane, extra rings are mostly for having planets exist ahead of the player rather than for visibility.

Nothing else needs to change. `populateChunks` places planets relative to each chunk centre and never assumes a count. `depopulateChunks` filters by chunk coordinate. `CheckForChunkUpdate` walks whatever `chunkList` holds. The grid comment has to be updated because "3x3x3" would become false.

A test should pin down that radius 1 reproduces the previous 27 coordinates in their previous order, and that radius 2 yields 125 distinct centres. It should also check that `chunkOffset` returns 0, 1, -1, 2, -2 for indices 0 to 4. Finally, a radius of 0 or below set before `Start` should end up as 1.

@@ -6,6 +6,7 @@
 	public float minPlanetSize, maxPlanetSize; // Min and Max size of planets
 	public float sizeScaling; // How fast they scale (math.clamp is used to prevent planets from being too large or small)
 	public int planetDensity; // number of planets per chunk
+	public int chunkRadius = 1; // How many chunks out from the current one are kept populated on every axis (cost grows with the cube of this)
 	private int seed; // world seed
 	private float chunkWidth; // How far away planets can generate (setup with camera)
 	private Vector3 currChunk; // Which chunk the player is in
@@ -31,6 +32,10 @@
 		// enemy homeworld terms zero, so it is bumped to one.
 		if(seed == 0) {
 			seed++;
+		}
+		// A radius below one would leave no neighbouring chunk to move into, so it is raised to one.
+		if(chunkRadius < 1) {
+			chunkRadius = 1;
 		}
 		spaceUIref = this.gameObject.GetComponent<spaceUI>();
 		createChunkCoordinates();
@@ -67,20 +72,21 @@
 	private void createChunkCoordinates () {
 
 		List<Vector3> inRange = new List<Vector3>();
-		// Triple iteration to get the 3x3x3 chunk grid with this chunk being the center
-		for(int i = 0; i < 3; i++){
-			for(int j = 0; j < 3; j++){
-				for(int k = 0; k < 3; k++){
+		// Triple iteration to get the chunk grid reaching chunkRadius chunks out on every axis with this chunk being the center
+		int gridSize = chunkRadius*2 + 1;
+		for(int i = 0; i < gridSize; i++){
+			for(int j = 0; j < gridSize; j++){
+				for(int k = 0; k < gridSize; k++){
 					Vector3 temp = currChunk;
 					// Whatever the chunk width is, the chunks will only generate away from each other to no overlap the chunk bounds
 					if(i != 0) {
-						temp += (i == 1) ? Vector3.right*chunkWidth : -Vector3.right*chunkWidth;
+						temp += Vector3.right*chunkWidth*chunkOffset(i);
 					}
 					if(j != 0) {
-						temp += (j == 1) ? Vector3.up*chunkWidth : -Vector3.up*chunkWidth;
+						temp += Vector3.up*chunkWidth*chunkOffset(j);
 					}
 					if(k != 0) {
-						temp += (k == 1) ? Vector3.forward*chunkWidth : -Vector3.forward*chunkWidth;
+						temp += Vector3.forward*chunkWidth*chunkOffset(k);
 					}
 					inRange.Add(temp);
 				}
@@ -125,6 +131,14 @@
 		depopulateChunks(depopulateList);
 		// Set list of active chunks to the list of new ones.
 		chunkList = inRange;
+	}
+
+	// Maps a grid loop index onto a chunk offset in the order 0, +1, -1, +2, -2, ... so a radius of one keeps the old chunk order.
+	private int chunkOffset(int index) {
+		if(index == 0) {
+			return 0;
+		}
+		return (index % 2 != 0) ? (index + 1) / 2 : -(index / 2);
 	}
 
 	// Based on the lists of chunk coordinates sent to this script, generate planets inside of them
